A calculated enumeration or element reference held as a double prints correctly in a table report, but the details report throws on it because it accepts only an int. The reverse gap exists too. An enumeration value held as a .NET enum constant reads correctly in the details report, while the table treats it as 0 and can print the wrong label.

Both reports should understand the same stored values, with null and unsupported types read as 0 rather than failing the details report. Details should keep showing empty text when nothing matches, and int values must print as they do today.

The same stored value reaches the reader by two routes, and the two routes disagree about what a stored value may look like. GetEnumeratedValues and GetReferenceValue cast the object from GetValue straight to int. The view-string methods for enumerated and reference fields test the type first and accept an int or a double. I want one answer to the question "which number does this stored value stand for", used by all six methods.

The direct cast is the cause of the failure on the details side. Unboxing to int succeeds for a boxed int, throws InvalidCastException for a boxed double and throws NullReferenceException for null. The table methods clearly expect doubles, since they have a branch for them with its own NaN case. Values that come from a calculation are probably what arrives that way, and an element's details would then include them as well.

The gap on the table side is quieter. The runtime lets a boxed enum constant with an int underlying type be unboxed to int, so the direct cast in GetEnumeratedValues reads it correctly. The test currentValue is int is false for that same object, and so is the test for double, so the lookup key keeps its starting value of 0. The table then prints the label of member 0 if there is one, which looks plausible and is wrong. Otherwise it prints the hr_NA text.

Take an enumerated field with members 0 "Inactive", 2 "Open" and 3 "Closed", and a stored double of 2.6. Today GetViewStringForEnumeratedField rounds it to 3 and returns "Closed", while GetEnumeratedValues throws InvalidCastException on the cast. With the shared rule both arrive at 3, so the details form sets enumValue to 3 and value to "Closed".

Now take an enum constant whose underlying value is 3 on the same field. Today the details form gives 3 and "Closed", and the table form looks up 0 and returns "Inactive". With the shared rule both return "Closed". These two examples show why neither existing reading can simply replace the other: copying the table's branches into the details methods would break enum constants that work there now.

So I put the rule in one private method, GetNumberFromStoredValue, which takes the object and returns an int. An int passes through, an enum constant goes through Convert.ToInt32, a double is rounded by Convert.ToInt32, NaN becomes int.MinValue, and everything else, null included, becomes 0. Apart from the enum case, this is exactly what the table branches do now, so their results for ints, doubles, NaN and null do not move.

I could call Convert.ToInt32 on the object and skip the type tests, but that changes too much. It would parse strings and throw on text that is not a number, and it would throw on NaN. It would also accept other numeric types, such as a boxed short or long, which the table reads as 0. Widening the rule that far is a separate decision, and I prefer to add only the one case that the details form already handles.

Another option is to have the details methods call the view-string methods and return their text. That does not fit, because GetEnumeratedValues also hands back the number through enumValue, and the fallbacks differ. With no matching member the details form leaves value empty, while the table form falls back to naText. I share the reading of the number only and leave each method to decide what an unmatched number looks like.

Rounding stays as it is in the table, ties to even: 2.5 gives 2 and 2.6 gives 3. A double outside the int range still makes Convert.ToInt32 throw OverflowException in the table methods. The details methods throw for such a value too, only with OverflowException where they have InvalidCastException today. I do not want to clamp, because a clamped number could match a member or an element that the data never meant.

NaN needs care in the reference methods. The table form tests that the ID is greater than 0 before it asks the data set, so int.MinValue stops there and the text is hr_NA. GetReferenceValue has no such test and passes the number to ConvertToElementIdentifierFormat, which by its own comment returns an empty string for a nonexistent element. A stored int of 0 or below already takes that path today, so I add no extra guard and NaN ends as empty text, provided no element carries that ID.

Null is the case where the details report changes from an exception to a result. For an enumerated field it now reads as 0, so the label of member 0 appears when that member exists, which matches what the table prints. For a reference it becomes ID 0, which should name no element and so gives empty text. The table's null handling for references stays ahead of the number reading, inside its own currentValue != null test, so the helper never sees a null from there.

Callers need no change. The details section base class calls GetEnumeratedValues and GetReferenceValue with out arguments, and the flex table section calls the single and batch view-string methods; every signature stays the same. If some code relies on catching the cast failure to leave a details entry blank, it would now receive a value instead. That is the point of the work, but it still has to be checked.

The comments have to follow the code. The summaries of GetEnumeratedValues and GetReferenceValue say that the value must be a boxed int, and that stops being true. The summary of GetViewStringForEnumeratedField sends every value other than an int or a double to key 0, which is no longer right for enum constants. The full rule is best written down once, on the helper, with the NaN note kept at the enumerated lookup, where int.MinValue could in theory meet a member with that value.

A test should run one stored value through the details, single and batch forms of the same enumerated field and expect the same label each time: an int 3, a double 2.6, a double 2.5 and an enum constant worth 3. It should pin null to the label of member 0 in all three, and NaN to empty text with enumValue at int.MinValue in the details form against hr_NA in the table forms. For references, a double 12.0 naming an existing element should give the same identifier in all three forms, and NaN should give empty text in details and hr_NA in the table.

@@ -228,13 +228,15 @@
         /// <summary>
         /// Reads the element's raw enumeration value and finds its label by a linear scan of the
         /// members. With no matching member, value stays empty; with several, the last match wins.
-        /// The raw value must be a boxed int, since it is unboxed directly.
+        /// The raw value is read by GetNumberFromStoredValue, as in the view string forms, so
+        /// calculated values held as doubles are accepted and null reads as 0. For NaN, enumValue
+        /// is int.MinValue.
         /// </summary>
         public static void GetEnumeratedValues(IDomainProject domainProject, IEnumeratedField enumeratedField,
                                                int elementID, out int enumValue, out string value)
         {
             value = string.Empty;
-            enumValue = (int) enumeratedField.GetValue(elementID);
+            enumValue = GetNumberFromStoredValue(enumeratedField.GetValue(elementID));
 
             IEnumeratedMember[] enumeratedMembers = enumeratedField.GetEnumeratedMembers();
 
@@ -247,9 +249,9 @@
 
         /// <summary>
         /// Maps the element's current value to a member label through a value-to-label dictionary.
-        /// Ints are used as they are, doubles are rounded to the nearest int by Convert.ToInt32
-        /// with ties to even (2.6 gives 3, 2.5 gives 2), NaN becomes int.MinValue, and any other
-        /// value, null included, looks up key 0. A key with no member gives the hr_NA text.
+        /// The key comes from GetNumberFromStoredValue, so ints and enum constants give their own
+        /// number, doubles are rounded, and null looks up key 0. A key with no member gives the
+        /// hr_NA text.
         /// </summary>
         public static string GetViewStringForEnumeratedField(IDomainProject domainProject,
                                                              IEnumeratedField enumeratedField, int elementID)
@@ -267,21 +269,8 @@
                 establishedVisualStates.Add(enumeratedMember.EnumerationValue, enumeratedMember.Label);
             }
 
-            object currentValue = enumeratedField.GetValue(elementID);
-            int viewStateLookupKeyValue = 0;
-
-            if ((currentValue is int))
-                viewStateLookupKeyValue = (int) currentValue;
-            else if ((currentValue is double))
-            {
-                // NaN has no int form, so it is sent to int.MinValue, which reaches hr_NA unless a
-                // member uses that value; doubles outside the int range make Convert.ToInt32 throw
-                // OverflowException.
-                if (double.IsNaN((double) currentValue))
-                    viewStateLookupKeyValue = int.MinValue;
-                else
-                    viewStateLookupKeyValue = System.Convert.ToInt32((double) currentValue);
-            }
+            // NaN arrives here as int.MinValue, which reaches hr_NA unless a member uses that value.
+            int viewStateLookupKeyValue = GetNumberFromStoredValue(enumeratedField.GetValue(elementID));
 
             if (establishedVisualStates.ContainsKey(viewStateLookupKeyValue))
             {
@@ -317,18 +306,7 @@
 
             for (int i = 0; i < elementIDs.Count; i++)
             {
-                object currentValue = values[elementIDs[i]];
-                int viewStateLookupKeyValue = 0;
-
-                if ((currentValue is int))
-                    viewStateLookupKeyValue = (int) values[elementIDs[i]];
-                else if ((currentValue is double))
-                {
-                    if (double.IsNaN((double) currentValue))
-                        viewStateLookupKeyValue = int.MinValue;
-                    else
-                        viewStateLookupKeyValue = System.Convert.ToInt32((double) currentValue);
-                }
+                int viewStateLookupKeyValue = GetNumberFromStoredValue(values[elementIDs[i]]);
 
                 if (establishedVisualStates.ContainsKey(viewStateLookupKeyValue))
                 {
@@ -344,13 +322,14 @@
         }
 
         /// <summary>
-        /// Unboxes the stored reference directly, so the value must be a boxed int; the result is
+        /// Reads the stored reference by GetNumberFromStoredValue, as in the view string forms, so
+        /// a double is rounded to an ID, null gives ID 0 and NaN gives int.MinValue. The result is
         /// empty when no element with that ID exists, through ConvertToElementIdentifierFormat.
         /// </summary>
         public static void GetReferenceValue(IDomainProject domainProject, IReferenceField referenceField, int elementID,
                                              out string value)
         {
-            int referencedElementID = (int) referenceField.GetValue(elementID);
+            int referencedElementID = GetNumberFromStoredValue(referenceField.GetValue(elementID));
             value = ConvertToElementIdentifierFormat(domainProject, referencedElementID,
                                                      referenceField.ReferencedElementManager);
         }
@@ -384,17 +363,7 @@
 
             if (currentValue != null)
             {
-                int referencedElementId = 0;
-
-                if ((currentValue is int))
-                    referencedElementId = (int) currentValue;
-                else if ((currentValue is double))
-                {
-                    if (double.IsNaN((double) currentValue))
-                        referencedElementId = int.MinValue;
-                    else
-                        referencedElementId = System.Convert.ToInt32((double) currentValue);
-                }
+                int referencedElementId = GetNumberFromStoredValue(currentValue);
 
                 // The positive test rejects both the key 0 left by unsupported value types and the
                 // int.MinValue given to NaN before the existence lookup.
@@ -441,17 +410,7 @@
 
                 if (currentValue != null)
                 {
-                    int referencedElementId = 0;
-
-                    if ((currentValue is int))
-                        referencedElementId = (int) currentValue;
-                    else if ((currentValue is double))
-                    {
-                        if (double.IsNaN((double) currentValue))
-                            referencedElementId = int.MinValue;
-                        else
-                            referencedElementId = System.Convert.ToInt32((double) currentValue);
-                    }
+                    int referencedElementId = GetNumberFromStoredValue(currentValue);
 
                     if ((referencedElementId > 0) && domainDataSet.Exists(referencedElementId))
                     {
@@ -664,6 +623,39 @@
         }
 
         /// <summary>
+        /// Reads a stored enumeration value or element reference as a number, by one rule for the
+        /// details, single-element and batch forms. Ints are used as they are, enum constants give
+        /// their underlying number, and doubles are rounded to the nearest int by Convert.ToInt32
+        /// with ties to even (2.6 gives 3, 2.5 gives 2). NaN gives int.MinValue, and any other
+        /// value, null included, gives 0.
+        /// </summary>
+        private static int GetNumberFromStoredValue(object storedValue)
+        {
+            if (storedValue is int)
+                return (int) storedValue;
+
+            // A boxed enum constant fails the int test above although it can be unboxed to int, so
+            // it needs its own case to keep it from reading as 0.
+            if (storedValue is System.Enum)
+                return System.Convert.ToInt32(storedValue, CultureInfo.InvariantCulture);
+
+            if (storedValue is double)
+            {
+                double storedDouble = (double) storedValue;
+
+                // NaN has no int form, so it is sent to a number that no element ID and hardly any
+                // enumeration member uses.
+                if (double.IsNaN(storedDouble))
+                    return int.MinValue;
+
+                // Doubles outside the int range throw OverflowException here.
+                return System.Convert.ToInt32(storedDouble);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Formats an element per the project's ElementIdentifierFormat option: IdLabel gives "12:
         /// Pump", IdOnly gives "12" and LabelOnly gives "Pump", with the ID written in the
         /// invariant culture. A nonexistent element, or any option value other than these three,
